InitializeRemoting gives its callers no sign of how far it has got or whether it worked. Starting the stopped service can take minutes, and anyone who asks for the service list meanwhile just waits. When something goes wrong, the error is logged and handled internally, so the client only finds out by running into missing objects later. Client code should be able to ask at any moment, without blocking, which step remoting setup has reached, whether it finished, and which error stopped it at which step. What InitializeRemoting itself does should stay the same.

InitializeRemoting returns void and its outer catch logs the exception and passes it to ExceptionHandler.HandleException. From the outside, a call that connected and loaded everything therefore looks just like one that stopped halfway. A caller can only infer the outcome by checking which globals came out usable, and that tells it neither the step that failed nor the reason.

The time the call takes is the other half of the problem. The comment above the start of the first service says Start can block for up to 320 seconds while m_SysMutexServices is held, and that BRILELIXServices readers wait on that lock meanwhile. So the obvious thing for a waiting screen to ask for is exactly what would freeze it. Whatever I add has to be readable without touching any of the locks that setup holds.

My plan is a small status object: the step reached, plus the exception if setup stopped there. The steps follow the order of the method: NotStarted, ReadingServices, StartingService, Connecting, LoadingConfiguration, Ready. I leave out a separate failed step, because a failure always happens at some step and the pair says both things. Error being null means nothing has gone wrong at that step, and Ready with a null Error means setup is complete.

The object is immutable and sits behind a volatile reference. If the step and the error were two separate static fields, a reader could pick up a new step with an old error. With one reference swapped in whole, a caller that takes RemotingStatus once has a matching pair and needs no lock. That departs from the other properties, which each lock a guard object, so I say why in its comment.

I consider an event and decide against it. The steps change while setup holds m_SysMutexServices or m_SysMutexRemoting, so handlers would run under those locks. A handler that hands work over to the window thread and waits could deadlock if that thread is reading BRILELIXServices at the time. A value that can be polled from a timer carries the same information without running foreign code inside setup.

Returning a bool or letting the exception out is the other option the method suggests. A return value arrives only at the end, so it says nothing during the long wait. Throwing would break callers that probably rely on the method never throwing today. The signature and the handling both stay as they are, and the status is purely additional.

For a concrete case, take a first call where the service is stopped and needs two minutes to start. Today a thread that reads BRILELIXServices during those two minutes simply hangs on the lock. With the new lines, a thread that reads RemotingStatus gets StartingService with a null Error straight away, and Connecting once setup moves on to the client.

For a second case, say Connect throws an exception. Today it reaches the catch, is logged and handled, and the caller carries on with no idea. With the new lines the status afterwards is Connecting with that same exception in Error. If connecting works but reading or applying the configuration throws, the caller sees LoadingConfiguration with its own exception, which calls for quite different advice to the user.

Repeated calls need the most care. Setup of the client is entered only while m_RemotilanroVo is null, so a later call with a client in place skips it. Yet that later call may find the service stopped, report StartingService, start it, and then have nothing further to report. Without a correction the status would stay on StartingService for good, although the client was ready all along.

So I keep a second reference, m_ClientSetupStatus, which remembers how setup of the client ended. When a call reaches the remoting lock and a client already exists, it puts that outcome back. A client that was Ready returns to Ready, and one whose configuration failed to load goes back to LoadingConfiguration with its error. The second part matters because the present code does not retry that load, and showing Ready there would be untrue. I leave the lack of a retry alone, since it is a separate question of behaviour.

The failing step comes from a local variable in InitializeRemoting and not from the published status. Two threads can be in the method at once, one starting the service and the other connecting, and the shared reference may hold the other thread's step by the time a catch runs. The local starts at ReadingServices, so an exception from examining an existing service list is labelled sensibly even though that call published nothing. One narrow race remains: a thread whose connection failed could be held up just before recording it while another thread completes the whole setup. Closing that would take a lock around the entire method, which I do not think is worth it.

Such an outer lock would also simplify the bookkeeping, but the catch currently runs outside both setup locks, and HandleException may well show something to the user. Holding a lock across that could block a second caller for as long as the message stays open. For the same reason I record the failure before logging and handling it, so a poller learns of it at once and not after the handler returns.

Only failures from Connecting onwards go into m_ClientSetupStatus. A service that refuses to start says nothing about an existing client, so it shows up in RemotingStatus for that call and is replaced by the client's own outcome the next time a call gets through. A connection for which Connect returns false is remembered too, but it does no harm: the client is cleared in that case, so the next call connects afresh and reports its own steps.

The one outside use I know of, the service list class, reads only the configuration key constants from Globals, and those are untouched. Tests should pin NotStarted before any call, Ready with a null Error after a good one, and the right step with the same exception instance when the service start, the connection or the configuration load throws. The two most valuable cases are a repeat call after Ready with the service stopped, which must end at Ready again, and a repeat call after a failed configuration load, which must still show that failure. Reading the status while Start is blocked should return immediately.

@@ -262,6 +262,63 @@
             }
         }
 
+        /// <summary>
+        /// Steps of InitializeRemoting, in the order it reaches them
+        /// </summary>
+        public enum RemotingSetupStage
+        {
+            NotStarted,
+            ReadingServices,
+            StartingService,
+            Connecting,
+            LoadingConfiguration,
+            Ready
+        }
+
+        /// <summary>
+        /// The step remoting setup has reached and, if it stopped there, the error that stopped
+        /// it. An instance never changes, so both values always belong together.
+        /// </summary>
+        public sealed class RemotingSetupStatus
+        {
+            private readonly RemotingSetupStage m_Stage;
+            private readonly Exception m_Error;
+
+            public RemotingSetupStatus(RemotingSetupStage stage, Exception error)
+            {
+                m_Stage = stage;
+                m_Error = error;
+            }
+
+            public RemotingSetupStage Stage
+            {
+                get { return m_Stage; }
+            }
+
+            /// <summary>
+            /// Null unless setup failed at Stage
+            /// </summary>
+            public Exception Error
+            {
+                get { return m_Error; }
+            }
+        }
+
+        static private volatile RemotingSetupStatus m_RemotingStatus =
+            new RemotingSetupStatus(RemotingSetupStage.NotStarted, null);
+
+        // How setup of the remoting client last ended, null until it has ended once.
+        static private volatile RemotingSetupStatus m_ClientSetupStatus = null;
+
+        /// <summary>
+        /// Progress or outcome of InitializeRemoting. Takes no lock, so it can be polled while
+        /// setup holds the service or remoting lock.
+        /// </summary>
+        public static RemotingSetupStatus RemotingStatus
+        {
+            get { return m_RemotingStatus; }
+        }
+
         
         #endregion
 
@@ -422,6 +479,10 @@
         /// </summary>
         public static void InitializeRemoting()
         {
+            // The step this call is at. Another thread may publish its own step meanwhile, so the
+            // catch below relies on this and not on m_RemotingStatus.
+            RemotingSetupStage stage = RemotingSetupStage.ReadingServices;
+
             try
             {
                 try
@@ -436,6 +497,7 @@
                 {
                     if (m_BrileLixServices == null)
                     {
+                        stage = ReportRemotingStage(RemotingSetupStage.ReadingServices);
                         Logger.Info("Obtaining Service Information");
 
                         // Built from the remoting profile's machine name. A null RemotingSettings
@@ -448,16 +510,25 @@
                     // can block for up to 320 seconds while m_SysMutexServices is held, and
                     // BRILELIXServices readers wait on that lock meanwhile.
                     if (m_BrileLixServices[0].CanStart)
+                    {
+                        stage = ReportRemotingStage(RemotingSetupStage.StartingService);
                         m_BrileLixServices[0].Start();
+                    }
                 }
 
                 lock (m_SysMutexRemoting)
                 {
                     
                     Logger.Info("Beginning Remoting Configuration");
+                    // A client kept from an earlier call is not set up again, so the status goes
+                    // back to how that setup ended.
+                    if (m_RemotilanroVo != null && m_ClientSetupStatus != null)
+                        m_RemotingStatus = m_ClientSetupStatus;
+
                     // A client that failed to connect is cleared, so later calls try again.
                     if (m_RemotilanroVo == null)
                     {
+                        stage = ReportRemotingStage(RemotingSetupStage.Connecting);
                         Logger.Info("Loading Remoting Client Information");
                         m_RemotilanroVo = new RemotilanroVo(typeof(RemoteHost), RemotingSettings, "Caduceus Client");
                         Logger.Info(m_RemotilanroVo.ToString());
@@ -470,6 +541,7 @@
                         if (m_RemotilanroVo.Connect())
                         {
                             Logger.Info("Finished Connecting to client");
+                            stage = ReportRemotingStage(RemotingSetupStage.LoadingConfiguration);
 
                             string pluginConfigInfo = m_RemotilanroVo.ConfigurationXML;
 
@@ -496,6 +568,8 @@
                             }
 
                             Logger.Info("Finished Remoting Client Config");
+                            m_ClientSetupStatus = new RemotingSetupStatus(RemotingSetupStage.Ready, null);
+                            m_RemotingStatus = m_ClientSetupStatus;
                         }
                         else
                         {
@@ -510,10 +584,26 @@
             }
             catch (Exception ex)
             {
+                // Recorded before the handler runs, so pollers see the failure at once. Only a
+                // failure from Connecting onwards concerns the client itself.
+                RemotingSetupStatus failed = new RemotingSetupStatus(stage, ex);
+                if (stage >= RemotingSetupStage.Connecting)
+                    m_ClientSetupStatus = failed;
+                m_RemotingStatus = failed;
+
                 Logger.Error("InitializeRemoting Application Error");
                 ExceptionHandler.HandleException(ex);
             }
         }
 
+        /// <summary>
+        /// Publishes the step remoting setup is entering and returns it
+        /// </summary>
+        private static RemotingSetupStage ReportRemotingStage(RemotingSetupStage stage)
+        {
+            m_RemotingStatus = new RemotingSetupStatus(stage, null);
+            return stage;
+        }
+
     }
 }
